When a call through the rest client fails, the text recorded for the request payload is always "[Content not available]", so whoever handles the error cannot see what was sent. We want an opt-in setting on the client, MaxErrorRequestContentLength, that gives the number of payload characters to report. Longer payloads should be cut at that length, with a note of how many characters were left out. The default must keep today's text, and so must requests without a payload or with one that is not plain string content. Whatever is sent must stay unchanged.

Right now SendRequestAsyncInternal opens by setting requestMessageContent to the fixed text "[Content not available]" without looking at requestMessage at all. That variable is the method's only description of the payload, and it probably ends up in the RequestMessage property of each exception thrown further down. A rejected body therefore produces an error that describes everything except the body. For a client that mostly posts and puts JSON, that is often the first thing somebody wants to see.

The need is for a choice rather than a new fixed behaviour. Payloads can be large, and they can hold data that an application does not want copied into its error records, so the present text has to remain the default. A single integer covers both concerns: zero means nothing is reported, and a positive value both switches reporting on and bounds it. A boolean plus a separate limit would allow combinations that mean nothing. I place MaxErrorRequestContentLength next to BaseUrl and give it a public setter, since the factory, which fills in BaseUrl and the other settings, does not know about it and a holder of the client should still be able to use it.

The text could be taken at the point where a body object is serialized, but that would miss the overload that accepts a ready HttpRequestMessage and hands it straight to SendRequestAsyncInternal. Working from the message's Content at the top of the shared method serves both routes with one rule. It also means the existing local variable keeps its name and role, so whatever reads it later needs no attention.

Timing matters as well. Reading the payload only once a failure is known would be cheaper, but some versions of the platform's HttpClient dispose the request content when the send finishes, so a late read could itself throw and hide the real error. I read it before the send instead. The price is one extra string per request with string content while the setting is on, including requests that succeed, and the property's comment should say so.

Not every kind of HttpContent is safe to read early. A stream payload may be large or readable only once, and multipart or binary data makes poor error text anyway. StringContent already lives in memory, and reading it leaves it sendable. I therefore restrict the helper to that type and return the old placeholder for everything else. A null Content fails the same type test, so a request without a payload needs no separate branch. Form content is not a StringContent and keeps the placeholder too, which I am happy with.

Take a payload of {"name":"demo"}, which is 15 characters. Today the variable holds "[Content not available]" whatever is sent. With the limit at 100 it becomes the full {"name":"demo"}. With the limit at 10 it becomes {"name":"d... [5 more characters]. With the limit at 0, or any negative number, it is still "[Content not available]".

The comparison is inclusive, so a limit of exactly 15 returns that payload whole and without a suffix. The limit counts characters of the decoded string, not bytes, and the suffix comes on top of it, so the reported text can run slightly past the limit. A cut may also fall inside a surrogate pair; for diagnostic text I accept that. The comment in the overload for prepared messages says the caller's message is used as is, and since its payload may now be read beforehand, I extend that comment to say when this happens.

Tests should pin down the default first: with nothing configured, a failed call still reports the placeholder. After that come a payload shorter than the limit, one exactly at it and one a character over, plus a null payload and a StreamContent with the setting on. One more check should confirm that the handler receives the complete body even when the reported text is cut, and it is worth running through the prepared-message overload as well as the one that takes a body object.

@@ -55,6 +55,15 @@
 
         public string BaseUrl { get; internal set; }
 
+        /// <summary>
+        ///     Maximum number of characters of the request payload to report in the RequestMessage of the
+        ///     exceptions thrown for failed calls. Longer payloads are cut at this length.
+        ///     Defaults to 0, which reports no payload. Only <see cref="StringContent"/> payloads, such as
+        ///     serialized JSON, are reported.
+        ///     When positive, such a payload is read before every request, also if the call succeeds.
+        /// </summary>
+        public int MaxErrorRequestContentLength { get; set; }
+
         internal RestClient()
         {
             var settings = new CamelCasePropertyNamesContractResolver();
@@ -109,7 +118,8 @@
         protected async Task<HttpResponseMessage> SendRequestAsyncInternal(string url, HttpMethod method, HttpRequestMessage requestMessage,
             HttpCompletionOption httpCompletionOption, CancellationToken cancellationToken)
         {
-            string requestMessageContent = "[Content not available]";
+            // Read before sending, because the content may already be disposed once the send has failed.
+            string requestMessageContent = await GetRequestMessageContent(requestMessage).ConfigureAwait(false);
 
             // Ensure no double-ups of the base url such as https://host/foo//bar
             if (!string.IsNullOrEmpty(BaseUrl)) url = BaseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
@@ -327,6 +337,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the request payload as it should be reported in exceptions, cut to
+        /// MaxErrorRequestContentLength, or a fixed text when the payload is not to be reported.
+        /// </summary>
+        private async Task<string> GetRequestMessageContent(HttpRequestMessage request)
+        {
+            var limit = MaxErrorRequestContentLength;
+
+            // Other content types may wrap a stream that can be read only once, so only content
+            // that is already held in memory as text is read here.
+            if (limit <= 0 || !(request.Content is StringContent))
+            {
+                return "[Content not available]";
+            }
+
+            var text = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (text.Length <= limit)
+            {
+                return text;
+            }
+
+            return $"{text.Substring(0, limit)}... [{text.Length - limit} more characters]";
+        }
+
         private string SerializeContent(object content)
         {
             return JsonConvert.SerializeObject(content, JsonSerializerSettings);
@@ -354,6 +388,8 @@
         {
             // Uses the caller's message as is, apart from Method and RequestUri, which are
             // overwritten. The message is not disposed here.
+            // A StringContent payload is read before the send when MaxErrorRequestContentLength is
+            // positive. It is still sent in full.
             return await SendRequestAsyncInternal(url, method, requestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false);
         }
     }
